Playback can only jump to an absolute time, so every replay screen has to track its own clock, clamp it to the recorded length and handle the end itself. Add a way to advance playback by a time step, optionally looping back to the start after the end.

Today the only way to move playback is playbackSetTime, which takes an absolute time. It switches the mode to Playing, clamps the stored time to the range from 0 to mEndTime, and passes the old and new time to every object's setTime. A replay screen therefore has to keep its own running time, clamp it against TotalTime and call playbackSetTime each frame. The replay screen does exactly this. Looping an attract-mode replay would mean even more bookkeeping at the caller. Stepping the playback clock is part of this manager's job, so it belongs here.

I want a method that takes an elapsed step and a loop flag, and builds on playbackSetTime rather than copying its logic. It keeps one path for switching mode and notifying objects. playbackSetTime passes the raw requested time to setTime and clamps only its own copy. So the new method clamps the value before calling it, and objects never see a time outside the recorded span. Without loop, the new time is the current time plus the step, clamped. With an end time of 3, a current time of 2.5 and a step of 1, this sets 3.

For looping, I need to be careful with prompts. The comment in playbackSetTime says prompts fire only when their time lies after the old time and at or before the new one. If I jumped straight from 2.5 to 0.5, any prompt between 2.5 and 3 would be skipped. So on a wrap I first set mEndTime to fire the tail, then set 0 to rewind, then set the remainder. The remainder is (time - mEndTime) % mEndTime, which also copes with a step longer than the whole replay. In the same example with loop on, the calls go to 3, then 0, then 0.5.

Edge cases: when mEndTime is 0 there is nothing to loop over, and the modulo would be meaningless. The wrap is skipped and the clamp yields 0. A negative step just clamps at 0 and does not wrap backwards. The method goes through playbackSetTime, so it also switches to Playing, and I extend the header comment to say so. A test should check that a non-looping step stops at TotalTime, and that a looping step wraps to the expected remainder.

@@ -2,8 +2,9 @@
  * Records and replays a level: a list of replayable objects gets one keyframe each per recording
  * step, playback sets a shared time that every object follows, and the whole set can be written to
  * an XML file and read back. Objects must be registered while the time is still zero, before the
- * first addKeyframes call or after reset. Calling playbackSetTime switches to Playing, and from
- * then on addKeyframes records nothing until RecordState is set back to Recording. init must run
+ * first addKeyframes call or after reset. Calling playbackSetTime (directly or through
+ * playbackAdvance) switches to Playing, and from then on addKeyframes records nothing until
+ * RecordState is set back to Recording. init must run
  * before loading a file, because loading may create prompt objects that need the stored device and
  * content.
  */
@@ -83,6 +84,20 @@
                 // and at or before the new one.
                 mReplayObjects[i].setTime(previousTime, time);
             }
+        }
+        public static void playbackAdvance(float elapsed, bool loop)
+        {
+            // Steps playback forward from the current time. Without loop it stops at the end time;
+            // with loop, going past the end continues from the start of the replay.
+            float time = mCurrentTime + elapsed;
+            if (loop && mEndTime > 0 && time > mEndTime)
+            {
+                // play up to the end first so prompts near the end still fire, then rewind
+                playbackSetTime(mEndTime);
+                playbackSetTime(0);
+                time = (time - mEndTime) % mEndTime;
+            }
+            playbackSetTime(MathHelper.Clamp(time, 0, mEndTime));
         }
         public static void reset()
         {
